Status comments do not always split back into the parts they were built from. If the location, customer location or receptionist comment contains a pair of its own brackets, such as "call desk (ext 12)", parsing returns only a fragment and leaves the rest in the main comment. An automatic status text at the start or end can also stop the part next to it from being recognised.

Both cases should split correctly. When an automatic text is removed, the returned comment should have no stray outer spaces. The stored format, and results for comments with unbalanced brackets, should stay as they are.

ParseFormatedComment says of itself that it reverses GetFormatedComment, and its opening comment admits that the split can go wrong when a part holds its own bracket characters. That admission is the heart of the problem. These are free text parts typed by people, and a bracketed aside inside a receptionist comment is ordinary writing, not an abuse of the format.

The cause lies in how the parts are cut. Each of the three branches hands a pair of flags to RemoveStringBetween, whose summary describes the search: from the beginning, the first start flag ends at its first end flag; from the end, the last start flag ends at its first end flag. Neither direction keeps track of nesting, so an inner pair captures the cut that belongs to the outer one.

Take "[HQ] Lunch (call desk (ext 12))". Today the location comes out as "HQ", and the text left over ends with ")". The last "(" is the one before "ext", so the receptionist comment becomes "ext 12" and the returned comment is "Lunch (call desk )". With brackets paired by depth, the final ")" leads back to the "(" before "call", which gives "call desk (ext 12)" and a returned comment of "Lunch".

The front has the mirror image of this. For "[HQ [north]] Lunch" the first "]" closes the inner pair, so the location today is "HQ [north" and the comment begins with a leftover "]". Counting depth from the first character reaches the second "]" instead, and the location is "HQ [north]" with "Lunch" remaining. The customer location in braces follows the same path as the receptionist comment, so it needs the same treatment.

This matters beyond display. FutureStatusItem parses its comment into these parts and also builds a comment again through GetFormatedComment. If a misplaced fragment goes through such a round trip, it probably ends up stored in the wrong part, and a later parse has no means of knowing where it came from.

There is a second way for the split to fail, in the block that drops the automatic texts. It removes the marker but leaves the adjoining space. For "Lunch (back soon) (Auto Status Update)" what remains is "Lunch (back soon) " with a trailing space, so the EndsWith test for ")" fails. The receptionist comment is then empty, and the whole text comes back as the comment. A marker in front of "[HQ]" defeats the StartsWith test in the same fashion.

Trimming once after the markers are gone settles that: the same input gives "back soon" and "Lunch". I trim only when a marker is actually found, so a comment that carries none reaches the bracket tests exactly as it does now. One visible consequence is that "Lunch (Auto Status Update)" returns "Lunch" rather than "Lunch " with a space. The comment beside the return statement describes when trimming happens, so it has to say this too.

The obvious alternative is to teach RemoveStringBetween about nesting. It is public and its summary promises a plain first-or-last flag search with string flags of any length, so other code may rely on precisely that. I leave its behaviour alone, add a sentence to its summary saying that nested flags are not paired, and put the pairing in a private helper which only the comment parser uses.

Escaping brackets when the comment is written would remove every ambiguity, but it would change the stored text. Comments already saved contain no escapes, and anything else that shows the raw string would start showing them. Pairing on the reading side improves existing comments as well as new ones, and GetFormatedComment does not have to change at all.

Unbalanced text needs a decision. In "Lunch (ok :))" the backward count never returns to zero, so there is no partner for the last bracket. In that case the helper falls back to RemoveStringBetween with the same flags and direction as today, giving "ok :" and "Lunch )" as before. That answer is not good, but the string alone does not say which bracket is a stray one, and keeping the known result is safer than inventing another.

Some texts remain ambiguous even with pairing. A main comment that ends in its own parentheses, with no receptionist comment after it, still looks like one that has a receptionist comment. A stray bracket in one part can also happen to pair with a stray one in another. Depth counting cannot resolve these, and I say so in the opening comment so that nobody reads the new behaviour as a full guarantee.

One detail is easy to miss. StartsWith and EndsWith with a string argument compare by culture, so they may accept a text whose very first or last character is an ignorable one pasted in from elsewhere. The helper works with exact positions, and cutting from such a position would pull a bracket into the part. The search therefore checks that it really starts on the expected bracket, and otherwise reports no match, which again leads to the existing search.

The two markers now sit in one private array next to their constants, and a loop handles them in the same order as the paired blocks do now. Only the last occurrence of each is removed, as before. Null input still skips that step and every branch, so the parts come out empty and the return value is null.

Tests should pin the nested case for all three parts, ideally by formatting known values and parsing them back. They should also cover a marker at the end without a location, a marker before the location, and a marker as the only addition to a plain comment. Two guards belong beside them: "Lunch (ok :))" keeps its present result, and a simple "[HQ] Lunch {Acme} (back soon)" still splits into its four values.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public const string AutoStatusUpdate = "(Auto Status Update)";
 		public const string ReturnTimeExpired = "(Return Time Expired)";
+
+		/// <summary>
+		/// All marker texts, in the order in which they are removed from a comment.
+		/// </summary>
+		private static readonly string[] autoTexts = { AutoStatusUpdate, ReturnTimeExpired };
 		#endregion
 
 		#region members
@@ -327,49 +332,104 @@
 		public static string ParseFormatedComment(string formatedComment, out string location, out string customerLocation, out string receptionistComment)
 		{
 			// Reverses GetFormatedComment. The receptionist part is taken off the end before the
-			// customer location, because "(...)" is written after "{...}". If a part itself holds
-			// its own bracket characters, the split can go wrong.
+			// customer location, because "(...)" is written after "{...}". A part may hold
+			// balanced brackets of its own, e.g. "(call desk (ext 12))". Stray brackets, or a main
+			// comment that itself ends in brackets, can still make the split ambiguous.
 			string comment = formatedComment;
 
 			// first remove the automatic text
 			if (comment != null)
-			{
-				// Only the last occurrence of each marker is removed, and the space next to it
-				// stays.
-				int markerIndex = comment.LastIndexOf(AutoStatusUpdate);
-				if (markerIndex >= 0)
-				{
-					comment = comment.Remove(markerIndex, AutoStatusUpdate.Length);
-				}
-
-				markerIndex = comment.LastIndexOf(ReturnTimeExpired);
-				if (markerIndex >= 0)
-				{
-					comment = comment.Remove(markerIndex, ReturnTimeExpired.Length);
-				}
-			}
-
-			// if comment starts with "[" then what comes before "]" is the location
+				comment = RemoveAutoTexts(comment);
+
+			// if comment starts with "[" then what comes before the matching "]" is the location
 			if (comment != null && comment.StartsWith("["))
-				location = RemoveStringBetween("[", "]", ref comment, false);
+				location = RemoveOuterPart('[', ']', ref comment, false);
 			else 
 				location = string.Empty;
 			
 			// if comment ends with ")" then what comes between "(" and ")" is the receptionist comment
 			if (comment != null && comment.EndsWith(")"))
-				receptionistComment = RemoveStringBetween("(", ")", ref comment, true);
+				receptionistComment = RemoveOuterPart('(', ')', ref comment, true);
 			else
 				receptionistComment = string.Empty;
 
 			// if comment ends with "}" then what comes between "{" and "}" is the customer location
 			if (comment != null && comment.EndsWith("}"))
-				customerLocation = RemoveStringBetween("{", "}", ref comment, true);
+				customerLocation = RemoveOuterPart('{', '}', ref comment, true);
 			else
 				customerLocation = string.Empty;
 
-			// The remaining comment is trimmed only if a part was cut out; it is null when the
-			// input was null.
+			// The remaining comment is trimmed only if an automatic text or a part was cut out; it
+			// is null when the input was null.
 			return comment;
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of each automatic text from a comment. The result is
+		/// trimmed if anything was removed, so that a bracketed part next to the automatic text
+		/// starts or ends the comment again.
+		/// </summary>
+		private static string RemoveAutoTexts(string comment)
+		{
+			bool removed = false;
+
+			foreach (string autoText in autoTexts)
+			{
+				int markerIndex = comment.LastIndexOf(autoText);
+				if (markerIndex >= 0)
+				{
+					comment = comment.Remove(markerIndex, autoText.Length);
+					removed = true;
+				}
+			}
+
+			return removed ? comment.Trim() : comment;
+		}
+
+		/// <summary>
+		/// Cuts the bracketed part at the start or the end of a comment out of it and returns the
+		/// text inside the brackets. Brackets of the same kind inside the part stay in its text.
+		/// </summary>
+		private static string RemoveOuterPart(char open, char close, ref string comment, bool atEnd)
+		{
+			int partStart = 0;
+			int partEnd = comment.Length - 1;
+
+			if (atEnd)
+				partStart = FindMatchingBracket(comment, partEnd, close, open, -1);
+			else
+				partEnd = FindMatchingBracket(comment, partStart, open, close, 1);
+
+			// Without a matching bracket the text is unbalanced, so use the plain flag search.
+			if (partStart < 0 || partEnd < 0)
+				return RemoveStringBetween(open.ToString(), close.ToString(), ref comment, atEnd);
+
+			string part = comment.Substring(partStart + 1, partEnd - partStart - 1);
+			comment = comment.Remove(partStart, partEnd - partStart + 1).Trim();
+			return part;
+		}
+
+		/// <summary>
+		/// Finds the partner of the bracket at index, walking forward (step 1) or backward
+		/// (step -1). Returns -1 if there is no such bracket at index or it has no partner.
+		/// </summary>
+		private static int FindMatchingBracket(string text, int index, char bracket, char partner, int step)
+		{
+			int depth = 0;
+
+			// StartsWith and EndsWith may skip ignorable characters, so check the exact position.
+			if (text[index] != bracket)
+				return -1;
+
+			for (int i = index; i >= 0 && i < text.Length; i += step)
+			{
+				if (text[i] == bracket)
+					depth++;
+				else if (text[i] == partner && --depth == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -380,7 +440,8 @@
 		/// (search from the begining) the the first occurence of startFlag will
 		/// end at its first occurence of endFlag. If it's true (search from the
 		/// end), the the last occurence of startFlag will end at its first 
-		/// occurence of endFlag.
+		/// occurence of endFlag. Nested flags are not paired up: for "(a (b))"
+		/// with lastOne true the result is "b".
 		/// </summary>
 		public static string RemoveStringBetween(string startFlag, string endFlag, ref string str, bool lastOne)
 		{
